Once a value is picked in the true/false combo box, the user has no way to return it to the unset state. The control stores a three-state value, yet its list only offers the true and false entries, so "not set" can be put back only from code. Let a host opt in to a third entry, with its own caller-supplied content, that stands for the unset value. Picking it should clear the value, and an unset value should show that entry as selected. Hosts that do not opt in must see no difference.

The control holds a bool? but offers only two of its three states. The collection in updateSource has exactly ItemTrueSource and ItemFalseSource, and updateVisual turns a null SelectedBool into SelectedIndex -1, meaning nothing is highlighted. That works as a starting state. It is no use as something to pick, because an empty selection is not a row the user can click.

The cause is therefore the mapping, not the storage. OnSelectionChanged already sets SelectedBool to null when the index is -1, so null is a legal result of a selection change. The user simply has no gesture in the list that leads there. After choosing true by mistake on an optional setting, they can move to false but cannot get back to unset.

I want a third row that means null, and it has to be optional. The program has places that read SelectedBool.Value when they write the choice out, and a null picked by the user would be a trap for them if the row appeared everywhere. So a bool property, IsNullSelectable, defaults to false and decides whether the row exists. A host that turns it on takes on the duty of handling null when SelectedBoolChanged arrives.

The content of the row is a separate property, ItemNullSource, typed object like ItemTrueSource and ItemFalseSource, so a host can pass a string or anything else it can already pass for the other two. I considered using that property alone, with a null content meaning that there is no third row. It saves a property, but it ties the shape of the list to the content. A bound label that is null for a moment, say while resources are swapped, would make the row vanish and come back. An explicit switch keeps the two questions apart, and the label can then default to an empty string.

The position matters more than it first seems. Putting the null row at the top would be a common layout, but it would shift true to index 1 and false to index 2, and any code that reads SelectedIndex on this control would silently change meaning. Appending it at index 2 leaves 0 and 1 where they are. It also means the switch can be flipped at run time without the two existing rows moving.

With the row in place, updateVisual needs one different answer: a null SelectedBool goes to index 2 when IsNullSelectable is on and to -1 otherwise. The branches for true and false need no change. The Loaded handler calls the same method, so a control that starts out null with the option on shows its null row highlighted instead of an empty box.

The reverse direction is in OnSelectionChanged. Index 2 matches none of the present cases, so picking a third row today would leave SelectedBool as it was. I let index 2 share the -1 branch, but only when IsNullSelectable is on. The guard is deliberate: the comment there says that an unexpected index, possible if ItemsSource is replaced with more items, leaves the value alone, and that should still hold for index 2 when the option is off.

Take SelectedBool equal to true and a user who wants to clear it. Under the present lines the list has two rows, at indexes 0 and 1, so the best they can do is pick false. With the option on there are three rows; picking the last gives SelectedIndex 2, which sets SelectedBool to null. The callback then runs updateVisual, which asks for index 2 again, and since the selection is already there nothing moves and the loop ends.

Now take SelectedBool set to null from code while true is selected. Today, and with the option off, SelectedIndex goes from 0 to -1 and the box goes blank. With the option on it goes from 0 to 2, and the selection change maps 2 back to null, which is already the value. Setting false gives index 1 in both modes.

Rebuilding the list deserves a closer look, since replacing ItemsSource can reset the selection. updateSource already saves SelectedBool first and writes it back afterwards, then calls updateVisual explicitly. With the option on, a reset to -1 may briefly make the value null and point the selection at index 2, but the write-back and the final call still settle it. If the value was null all along, the write-back raises nothing, and that final updateVisual is what moves -1 to 2. So the existing order is enough, and I only append the third item before ItemsSource is assigned.

Turning the option off while null is selected is the mirror case. The new collection has two rows, index 2 no longer exists, and updateVisual now yields -1. The value stays null throughout and the box goes blank, which is how an unset value looks without the row. I see no reason to convert it to anything else.

Changing ItemNullSource while the option is off should not rebuild anything. The row is not in the list, and a needless rebuild could make SelectedBool flicker through null and raise events for a label nobody sees. So that handler calls updateSource only when IsNullSelectable is on. The stored label is picked up later, because switching the option on always rebuilds. Both properties raise a bubbling changed event after the list is up to date, in keeping with how this control announces its other changes.

Several comments would become wrong. The header says null always means no selection and speaks of two items; the remark on SelectedBool says the box starts with nothing selected; the summary on updateVisual says null gives -1; updateSource speaks of a two-item collection; and OnSelectionChanged lists the recognised indexes. Each of them has to name the optional row, or the next reader will trust a mapping that holds only half the time.

A test should pin down both modes. With the option off: two items, null at -1, and an index of 2 in a replaced ItemsSource leaving SelectedBool untouched. With it on: three items in the order true, false, null; null selecting index 2; and index 2 giving null. It should also flip the switch with each of the three values set and check that the value survives, and change ItemNullSource in both modes to see that the list is replaced only when the row is present. As these are dependency properties on a WPF control, such a test has to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
- * Maps a three-state bool? to the combo box: null to no selection (-1), true to index 0 and false
- * to index 1. The items are two caller-supplied objects, ItemTrueSource and ItemFalseSource.
- * Changing either one runs updateSource, which rebuilds ItemsSource and restores the current
+ * Maps a three-state bool? to the combo box: true to index 0, false to index 1 and null to no
+ * selection (-1). The items are two caller-supplied objects, ItemTrueSource and ItemFalseSource.
+ * With IsNullSelectable on, a third one, ItemNullSource, follows at index 2 and stands for null in
+ * place of the empty selection, so the user can go back to it. Changing IsNullSelectable or an
+ * item in the list runs updateSource, which rebuilds ItemsSource and restores the current
  * value. A SelectedBool change runs updateVisual to move SelectedIndex, and a user selection maps
  * the index back, raising the bubbling SelectedBoolChanged event. The two directions stop because
  * WPF calls the change callback only when the value differs, and raises SelectionChanged only when
@@ -19,8 +21,8 @@
             set => SetValue(SelectedBoolProperty, value);
         }
         /// <summary>
-        /// Defaults to null, so the box starts with nothing selected; it binds two-way and updates
-        /// the source on every change.
+        /// Defaults to null, so the box starts with nothing selected, or on the null item when
+        /// IsNullSelectable is on; it binds two-way and updates the source on every change.
         /// </summary>
         public static readonly DependencyProperty SelectedBoolProperty = DependencyProperty.Register(
             nameof(SelectedBool),
@@ -61,6 +63,53 @@
           );
 
 
+        /// <summary>
+        /// Whether the list offers ItemNullSource as a third item that sets SelectedBool to null.
+        /// Handlers of SelectedBoolChanged must expect null from the user when this is on.
+        /// </summary>
+        public bool IsNullSelectable
+        {
+            get => (bool)GetValue(IsNullSelectableProperty);
+            set => SetValue(IsNullSelectableProperty, value);
+        }
+        /// <summary>
+        /// Defaults to false, so the list holds only the true and false items.
+        /// </summary>
+        public static readonly DependencyProperty IsNullSelectableProperty = DependencyProperty.Register(
+            nameof(IsNullSelectable),
+            typeof(bool),
+            typeof(EditSelectBoolComboBox),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.None,
+                new PropertyChangedCallback(OnIsNullSelectableChanged)));
+        private static void OnIsNullSelectableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = (EditSelectBoolComboBox)d;
+            var args = new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsNullSelectableChangedEvent);
+            source.OnIsNullSelectableChanged(args);
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> IsNullSelectableChanged
+        {
+            add { AddHandler(IsNullSelectableChangedEvent, value); }
+            remove { RemoveHandler(IsNullSelectableChangedEvent, value); }
+        }
+        /// <summary>
+        /// Adds or drops the null item by rebuilding the items, then raises.
+        /// </summary>
+        protected virtual void OnIsNullSelectableChanged(RoutedPropertyChangedEventArgs<bool> e)
+        {
+            updateSource();
+            RaiseEvent(e);
+        }
+        public static readonly RoutedEvent IsNullSelectableChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(IsNullSelectableChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(EditSelectBoolComboBox)
+          );
+
         public object ItemTrueSource
         {
             get => GetValue(ItemTrueSourceProperty);
@@ -148,6 +197,53 @@
             typeof(EditSelectBoolComboBox)
           );
 
+        public object ItemNullSource
+        {
+            get => GetValue(ItemNullSourceProperty);
+            set => SetValue(ItemNullSourceProperty, value);
+        }
+        /// <summary>
+        /// Defaults to an empty string; the value becomes the third item (index 2, meaning null),
+        /// but only while IsNullSelectable is on.
+        /// </summary>
+        public static readonly DependencyProperty ItemNullSourceProperty = DependencyProperty.Register(
+            nameof(ItemNullSource),
+            typeof(object),
+            typeof(EditSelectBoolComboBox),
+            new FrameworkPropertyMetadata(
+                string.Empty,
+                FrameworkPropertyMetadataOptions.None,
+                new PropertyChangedCallback(OnItemNullSourceChanged)));
+        private static void OnItemNullSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = (EditSelectBoolComboBox)d;
+            var args = new RoutedPropertyChangedEventArgs<object>((object)e.OldValue, (object)e.NewValue, ItemNullSourceChangedEvent);
+            source.OnItemNullSourceChanged(args);
+        }
+
+        public event RoutedPropertyChangedEventHandler<object> ItemNullSourceChanged
+        {
+            add { AddHandler(ItemNullSourceChangedEvent, value); }
+            remove { RemoveHandler(ItemNullSourceChangedEvent, value); }
+        }
+        /// <summary>
+        /// Rebuilds the items only when the null item is in the list, then raises.
+        /// </summary>
+        protected virtual void OnItemNullSourceChanged(RoutedPropertyChangedEventArgs<object> e)
+        {
+            if (IsNullSelectable)
+            {
+                updateSource();
+            }
+            RaiseEvent(e);
+        }
+        public static readonly RoutedEvent ItemNullSourceChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(ItemNullSourceChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<object>),
+            typeof(EditSelectBoolComboBox)
+          );
+
         static EditSelectBoolComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -166,13 +262,14 @@
         }
         /// <summary>
         /// Three separate checks, one per state. For example, false sets SelectedIndex to 1, and
-        /// null sets it to -1, which clears the selection.
+        /// null sets it to -1, which clears the selection, or to 2, the null item, when
+        /// IsNullSelectable is on.
         /// </summary>
         private void updateVisual()
         {
             if (SelectedBool == null)
             {
-                SelectedIndex = -1;
+                SelectedIndex = IsNullSelectable ? 2 : -1;
             }
             if (SelectedBool == true)
             {
@@ -185,13 +282,17 @@
         }
         private void updateSource()
         {
-            // A fresh two-item collection is built each time, so index 0 is always the true item
-            // and index 1 the false item.
+            // A fresh collection is built each time, so index 0 is always the true item and index 1
+            // the false item. The null item goes last so that it never shifts those two.
             var temp = new System.Collections.ObjectModel.ObservableCollection<object>()
             {
                 ItemTrueSource,
                 ItemFalseSource,
             };
+            if (IsNullSelectable)
+            {
+                temp.Add(ItemNullSource);
+            }
             // Replacing ItemsSource resets the selection, which can run OnSelectionChanged with -1
             // and set SelectedBool to null, so the value is saved first and written back
             // afterwards.
@@ -206,11 +307,13 @@
 
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Inverse of updateVisual. An index other than -1, 0 or 1, possible only if
-            // ItemsSource is replaced with more items, leaves SelectedBool unchanged.
+            // Inverse of updateVisual. Index 2 means null only when IsNullSelectable is on. Any
+            // other index, possible only if ItemsSource is replaced with more items, leaves
+            // SelectedBool unchanged.
             switch (SelectedIndex)
             {
                 case -1:
+                case 2 when IsNullSelectable:
                     SelectedBool = null;
                     break;
                 case 0:
